Some criteria on the registration report page depend on each other, but they drift apart. A student searched under one guardian stays after another guardian is chosen, a category searched under one school stays after the school changes, and cancelling the category search leaves the sections narrowed to the old category. The report is then asked for combinations that cannot match. Choosing a different guardian or school should unset a student or category not searched under it, and sections should follow the current category. A cancelled account or category search should count as not chosen, not as id zero.

The page has two pairs of criteria where one limits the search for the other. In SearchAcc the student search gets an extra EXISTS clause when _AccIdGuardian is above zero, so only accounts in that guardian's registrations can be found. In SearchCategory the clause on INST_REF_ID_SCHOOL is added when the school combo holds an id above zero. In both cases the limit applies only while the search is being opened, and nothing records which guardian or school it was.

That is the root of the problem. frmSearchOneColumn_ClosedAcc handles the guardian by writing the guardian's id and two text boxes, and it never looks at the student. If guardian 10 is chosen, student 25 is found under it, and the guardian is then changed to 12, the fields hold 12 and 25. The print handler sends AccIdGuardian=12 and AccIdStudent=25, a pair the student search itself would refuse to produce. The user sees two filled boxes and probably gets an empty report with no hint why.

The category has the same flaw one level deeper. Category 7 picked under school 3 remains in _InstCtgryId when the school becomes 4. The sections hang off the category in turn: a confirmed pick awaits GetInstReference, which rebinds the section combo, but the cancel branch only zeroes the id and empties the box. The combo then goes on offering the sections of a category that is no longer chosen.

The cancel branches also write decimal.Zero, while the fields start as null. The comment in the print handler says it plainly: null gives an empty value, zero is sent as 0. So a student who was never searched and one whose search was cancelled reach the report differently, although the page looks identical. How the report treats 0 still has to be checked on the server side, but the empty value is already what an untouched criterion sends, so null is the safe meaning of unset. I need a clear unset state anyway, because unsetting a student on a guardian change must not create yet another variant.

The simplest fix would be to clear the dependent choice on every change of the other one. I find that too blunt. Clearing the guardian, or going back to all schools, widens what is allowed, so the student or category is still a valid choice and throwing it away would only annoy. Choosing the same guardian again should not cost the student either.

The other extreme would be to ask the service whether the student belongs to the new guardian. The calls in these lines offer nothing for that, and an extra round trip with its own failure path is a lot of machinery for a criteria form. Reading the school from the category row would also be possible, but it relies on the search returning that column, which I would have to confirm first.

I settle on remembering the limit with the choice. _GuardianIdOfStudent holds the guardian that limited the student search, and _SchoolIdOfCtgry the school that limited the category search, with zero meaning no limit. The rule is then the same on both sides: unset the dependent choice only if a guardian or school is now chosen and it differs from the remembered one.

With this rule, guardian 10 and student 25 followed by guardian 12 gives AccIdGuardian=12 and an empty AccIdStudent, and both student boxes are blank. Clearing guardian 10 keeps student 25, and choosing 10 again still keeps it because the remembered value is 10. A student picked with no guardian carries zero, so any guardian chosen afterwards unsets it. That can drop a pair that happens to be right, but the page has no proof that it is, and a new student search is now limited to that guardian's registrations.

The remembered value has to be the one in effect when the search opens, not when it closes. If the search windows are not modal, which I have not confirmed, the guardian could change while a student search is still up. So I read the id once in SearchAcc, use it for the clause, and hand the same local to the Closed handler through a lambda. After storing a result, the handler applies the rule again, which covers a guardian that changed in the meantime. The category search does the same with the school.

For the school I need a moment to apply the rule, and that is the combo's SelectionChanged, attached in the constructor before the combos begin to load. The default school set during loading therefore passes through it too, but with no category chosen the rule does nothing. The one point I would confirm by hand is that SelectedValue already holds the new id when the event fires; I expect it does.

Unsetting a category must also give back all sections, so the binding part of GetInstReference becomes BindSections, which takes any list and resets the choice to -1, the All entry. ClearCategory calls it with _lstInstReferenceSections, but only when a category was actually set. If somebody opens the category search and cancels without ever having had a category, the list was never narrowed, and resetting a section they picked would be a new annoyance.

GetInstReference is asynchronous, and that brings a race I would otherwise make worse. Suppose category 7 is picked and the school changes before the answer arrives: the category is unset and all sections are bound, then the late answer narrows them again. After the await I therefore compare the requested id with _InstCtgryId and return if they differ. This also settles two quick picks whose answers come back in the wrong order. If the current request fails, the page now shows all sections as well as the message, since the combo could still hold the sections of the previous category.

For the rest of the program little moves. The main menu creates the page without arguments, and a test opens it through the menu and reads FloatingWinHst; neither depends on anything I touch. The handler signatures that change are private and attached in code here. The visible differences are the unset student, category and section choices, and empty values where a cancelled search used to send 0. One thing to check is TextChangeFlag: I set box text from code just as the present handlers do, so if it reacts to more than typing, that behaviour is already there.

A test should pin the rule from both sides. Guardian 10, student 25, guardian 12 must leave the student unset, while clearing guardian 10 must keep it. School 3, category 7, school 4 must unset the category and offer every section, and a move from school 3 to All must keep category 7. A cancelled student search must send an empty AccIdStudent, and a section answer that arrives after the category was unset must leave the full list alone.

@@ -55,17 +55,26 @@
         private LangPermSetting _LangPermSetting;
 
         /// <summary>
-        /// Ids of the picked student and guardian accounts, filled only by
-        /// frmSearchOneColumn_ClosedAcc; they stay null until a search closes, and a cancelled
-        /// search sets them to zero rather than null.
+        /// Ids of the picked student and guardian accounts; null means that the criterion is not
+        /// set, both before the first search and after a cancelled one.
         /// </summary>
         private decimal? _AccIdStudent = null;
         private decimal? _AccIdGuardian = null;
         /// <summary>
-        /// Category id chosen in the category search; a successful pick also narrows the section
-        /// combo through GetInstReference.
+        /// Guardian that limited the search in which the current student was found; zero when the
+        /// student was searched without a guardian.
+        /// </summary>
+        private decimal _GuardianIdOfStudent = decimal.Zero;
+        /// <summary>
+        /// Category id chosen in the category search, or null when no category is set; a
+        /// successful pick also narrows the section combo through GetInstReference.
         /// </summary>
         private decimal? _InstCtgryId = null;
+        /// <summary>
+        /// School that limited the search in which the current category was found; zero when the
+        /// category was searched over all schools.
+        /// </summary>
+        private decimal _SchoolIdOfCtgry = decimal.Zero;
         /// <summary>
         /// Area id from the area search; a cancelled search puts it back to null, so the report
         /// receives an empty MyAreaId.
@@ -153,6 +162,9 @@
             MyToolTips();
             TabOrder();
             MyValidation();
+
+            // A category is searched within the chosen school, so a school change re-checks it.
+            cmbInstRefIdSchool.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(cmbInstRefIdSchool_SelectionChanged);
 
             // The returned task is not awaited; the constructor goes on while the combos load, and
             // the busy indicator covers the wait.
@@ -271,8 +283,8 @@
             // The Excel flag is sent as an integer made from the checkbox state, with 0 when the
             // state is null.
             url.AppendFormat("{0}={1}&", "IsToExcel", "" + ToolsShare.Nvl(ToolsShare.NvlBoolToInt(ckbToExcel.IsChecked, 0), ""));
-            // Ids held in fields are sent as they stand: null gives an empty value, while zero
-            // (left by a cancelled account search) is sent as 0.
+            // Ids held in fields are sent as they stand: a criterion that is not set is null and
+            // gives an empty value.
             url.AppendFormat("{0}={1}&", "AccIdStudent", "" + ToolsShare.Nvl(_AccIdStudent, ""));
             url.AppendFormat("{0}={1}&", "AccIdGuardian", "" + ToolsShare.Nvl(_AccIdGuardian, ""));
             url.AppendFormat("{0}={1}&", "CountryId", "" + ToolsShare.Nvl(cmbCountryId.SelectedValue, ""));
@@ -454,6 +466,8 @@
 
             ///////////////////////////فلترة حسب المشترك/////////////////////////////////////////////
             string _WhereClouse = "";
+            // Read once, so the filter and the Closed handler work with the same guardian.
+            decimal guardianId = ToolsShare.Nvl(_AccIdGuardian, decimal.Zero);
 
             // Guardians are limited to accounts that own an INST_REGISTRATION row.
             if (ToolsShare.Nvl(accTypeFlag, "") == "Guardian")
@@ -465,9 +479,9 @@
                 // Students are limited only once a guardian is chosen: the account must appear in
                 // a registration detail whose header belongs to that guardian. Without a guardian,
                 // every account can be found.
-                if (ToolsShare.Nvl(_AccIdGuardian, 0) > 0)
+                if (guardianId > 0)
                 {
-                    _WhereClouse += "\n  AND EXISTS (SELECT * FROM INST_REGISTRATION AS REG INNER JOIN INST_REGISTRATION_D AS REGD ON REG.INST_REG_ID=REGD.INST_REG_ID WHERE REGD.ACC_ID=ACC_ACCOUNTS_V.ACC_ID AND REG.ACC_ID=" + _AccIdGuardian + ") ";
+                    _WhereClouse += "\n  AND EXISTS (SELECT * FROM INST_REGISTRATION AS REG INNER JOIN INST_REGISTRATION_D AS REGD ON REG.INST_REG_ID=REGD.INST_REG_ID WHERE REGD.ACC_ID=ACC_ACCOUNTS_V.ACC_ID AND REG.ACC_ID=" + guardianId + ") ";
                 }
             }
             /////////////////////////////////////////////////////////////////////////////////////////
@@ -523,50 +537,69 @@
 
             // The handler is attached before the search is shown, so its result is always
             // delivered.
-            searchOneColumn.Closed += new EventHandler(frmSearchOneColumn_ClosedAcc);
+            // It also receives the guardian that was in effect when this search was opened.
+            searchOneColumn.Closed += (s, args) => frmSearchOneColumn_ClosedAcc(s, guardianId);
             searchOneColumn.ShowAndCloseIfOneRowFound();
         }
 
         /// <summary>
         /// Applies the result of an account search. A confirmed pick stores ACC_ID and shows the
-        /// number and the name in the current language. Any other result clears that side's id to
-        /// zero and empties both boxes, so a failed lookup never leaves stale text next to an old
-        /// id.
-        /// </summary>
-        private void frmSearchOneColumn_ClosedAcc(object sender, EventArgs e)
+        /// number and the name in the current language. Any other result sets that side's id to
+        /// null and empties both boxes, so a failed lookup never leaves stale text next to an old
+        /// id. guardianId is the guardian in effect when the search was opened, or zero.
+        /// </summary>
+        private void frmSearchOneColumn_ClosedAcc(object sender, decimal guardianId)
         {
             SearchBasic searchOneColumn = sender as SearchBasic;
+            decimal? accId = null;
+            string accNum = "";
+            string accName = "";
             if (searchOneColumn.DialogResult == true)
             {
-                // Student and guardian share this handler; UserState from SearchAcc decides which
-                // fields change.
-                if (ToolsShare.Nvl(searchOneColumn.UserState, "").ToUpper() == "Student".ToUpper())
-                {
-                    _AccIdStudent = ToolsShare.Nvl(searchOneColumn.ReValueDic["ACC_ID"], decimal.Zero);
-                    txtAccNumStudent.Text = ToolsShare.Nvl(searchOneColumn.ReValueDic["ACC_NUM"], "");
-                    txtAccNameStudent.Text = ToolsShare.Nvl(searchOneColumn.ReValueDic[(this._Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E")], "");
-                }
-                else if (ToolsShare.Nvl(searchOneColumn.UserState, "").ToUpper() == "Guardian".ToUpper())
-                {
-                    _AccIdGuardian = ToolsShare.Nvl(searchOneColumn.ReValueDic["ACC_ID"], decimal.Zero);
-                    txtAccNumGuardian.Text = ToolsShare.Nvl(searchOneColumn.ReValueDic["ACC_NUM"], "");
-                    txtAccNameGuardian.Text = ToolsShare.Nvl(searchOneColumn.ReValueDic[(this._Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E")], "");
-                }
-            }
-            else
-            {
-                if (ToolsShare.Nvl(searchOneColumn.UserState, "").ToUpper() == "Student".ToUpper())
-                {
-                    _AccIdStudent = decimal.Zero;
-                    txtAccNumStudent.Text = "";
-                    txtAccNameStudent.Text = "";
-                }
-                else if (ToolsShare.Nvl(searchOneColumn.UserState, "").ToUpper() == "Guardian".ToUpper())
-                {
-                    _AccIdGuardian = decimal.Zero;
-                    txtAccNumGuardian.Text = "";
-                    txtAccNameGuardian.Text = "";
-                }
+                accId = ToolsShare.Nvl(searchOneColumn.ReValueDic["ACC_ID"], decimal.Zero);
+                accNum = ToolsShare.Nvl(searchOneColumn.ReValueDic["ACC_NUM"], "");
+                accName = ToolsShare.Nvl(searchOneColumn.ReValueDic[(this._Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E")], "");
+            }
+
+            // Student and guardian share this handler; UserState from SearchAcc decides which
+            // fields change.
+            if (ToolsShare.Nvl(searchOneColumn.UserState, "").ToUpper() == "Student".ToUpper())
+            {
+                SetStudent(accId, accNum, accName, guardianId);
+            }
+            else if (ToolsShare.Nvl(searchOneColumn.UserState, "").ToUpper() == "Guardian".ToUpper())
+            {
+                _AccIdGuardian = accId;
+                txtAccNumGuardian.Text = accNum;
+                txtAccNameGuardian.Text = accName;
+            }
+
+            // Checked after either kind of search, because the guardian may also have changed while
+            // a student search was open.
+            DropStudentOfOtherGuardian();
+        }
+
+        /// <summary>
+        /// Stores the student together with the guardian that limited its search, and shows it.
+        /// </summary>
+        private void SetStudent(decimal? accId, string accNum, string accName, decimal guardianId)
+        {
+            _AccIdStudent = accId;
+            _GuardianIdOfStudent = guardianId;
+            txtAccNumStudent.Text = accNum;
+            txtAccNameStudent.Text = accName;
+        }
+
+        /// <summary>
+        /// Unsets the student when the guardian now chosen is not the one it was searched under.
+        /// Without a guardian every account is allowed, so the student is kept.
+        /// </summary>
+        private void DropStudentOfOtherGuardian()
+        {
+            decimal guardianId = ToolsShare.Nvl(_AccIdGuardian, decimal.Zero);
+            if (_AccIdStudent != null && guardianId > 0 && guardianId != _GuardianIdOfStudent)
+            {
+                SetStudent(null, "", "", decimal.Zero);
             }
         }
 
@@ -664,9 +697,11 @@
             var frm = new FloatingWindow1();
 
             string whereColums = "";
-            if (ToolsShare.Nvl(cmbInstRefIdSchool.SelectedValue, 0) > 0)
-            {
-                whereColums = string.Format(" AND INST_REF_ID_SCHOOL={0} ", ToolsShare.Nvl(cmbInstRefIdSchool.SelectedValue, 0));
+            // Read once, so the filter and the Closed handler work with the same school.
+            decimal schoolId = ChosenSchoolId();
+            if (schoolId > 0)
+            {
+                whereColums = string.Format(" AND INST_REF_ID_SCHOOL={0} ", schoolId);
             }
 
             // INST_CTGRY_ID is loaded with zero width so the Closed handler can read it from
@@ -683,30 +718,77 @@
             frm.Width = 400;
             frm.Height = 400;
             FloatingWinHst.Add(frm);
-            searchOneColumn.Closed += new EventHandler(frmSearchOneColumn_ClosedCategory);
+            searchOneColumn.Closed += (s, args) => frmSearchOneColumn_ClosedCategory(s, schoolId);
             searchOneColumn.ShowAndCloseIfOneRowFound();
         }
 
         /// <summary>
         /// A confirmed pick stores the category and then loads the sections that belong to it into
-        /// the section combo. Cancelling resets the id to zero and empties the box, but leaves the
-        /// section combo as it was.
-        /// </summary>
-        private async void frmSearchOneColumn_ClosedCategory(object sender, EventArgs e)
+        /// the section combo. Cancelling unsets the category and offers all sections again.
+        /// schoolId is the school in effect when the search was opened, or zero.
+        /// </summary>
+        private async void frmSearchOneColumn_ClosedCategory(object sender, decimal schoolId)
         {
             SearchBasic searchOneColumn = sender as SearchBasic;
             if (searchOneColumn.DialogResult == true)
             {
                 _InstCtgryId = ToolsShare.Nvl(searchOneColumn.ReValueDic["INST_CTGRY_ID"], decimal.Zero);
+                _SchoolIdOfCtgry = schoolId;
                 txtInstCtgryName.Text = ToolsShare.Nvl(searchOneColumn.ReValueDic[(this._Lng == RENVAREXLaneguage.Arabic ? "INST_CTGRY_NAME_A" : "INST_CTGRY_NAME_E")], "");
-                // Awaited so the section combo is rebuilt for the new category before the handler
-                // ends.
-                await GetInstReference(ToolsShare.Nvl(_InstCtgryId, decimal.Zero));
+                // The school may have changed while the search was open.
+                DropCategoryOfOtherSchool();
+                if (_InstCtgryId != null)
+                {
+                    // Awaited so the section combo is rebuilt for the new category before the
+                    // handler ends.
+                    await GetInstReference(_InstCtgryId);
+                }
             }
             else
             {
-                _InstCtgryId = decimal.Zero;
-                txtInstCtgryName.Text = "";
+                ClearCategory();
+            }
+        }
+
+        /// <summary>
+        /// Unsets the category and, if one was set, gives the section combo its full list back.
+        /// </summary>
+        private void ClearCategory()
+        {
+            // Without a category the sections were never narrowed, so a section choice is kept.
+            if (_InstCtgryId != null)
+            {
+                _InstCtgryId = null;
+                BindSections(this._lstInstReferenceSections);
+            }
+            _SchoolIdOfCtgry = decimal.Zero;
+            txtInstCtgryName.Text = "";
+        }
+
+        /// <summary>
+        /// Id of the chosen school, or zero when no single school is chosen ("All" is -1).
+        /// </summary>
+        private decimal ChosenSchoolId()
+        {
+            decimal schoolId = ToolsShare.Nvl(cmbInstRefIdSchool.SelectedValue, 0);
+            return schoolId > 0 ? schoolId : decimal.Zero;
+        }
+
+        private void cmbInstRefIdSchool_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            DropCategoryOfOtherSchool();
+        }
+
+        /// <summary>
+        /// Unsets the category when the school now chosen is not the one it was searched under.
+        /// With all schools every category is allowed, so the category is kept.
+        /// </summary>
+        private void DropCategoryOfOtherSchool()
+        {
+            decimal schoolId = ChosenSchoolId();
+            if (_InstCtgryId != null && schoolId > 0 && schoolId != _SchoolIdOfCtgry)
+            {
+                ClearCategory();
             }
         }
 
@@ -1100,12 +1182,18 @@
             var task = Task.Factory.FromAsync(channel.BeginGetInstReferenceId, channel.EndGetInstReferenceId, instCtgryId, null);
 
             var res = await task;
+            // The category was changed or unset while the call was running, so this answer no
+            // longer applies.
+            if (instCtgryId != _InstCtgryId)
+                return;
             // Here the whole result is checked for errors, unlike FillComboes, which checks only
             // the first item.
             string errorMsg = Tools.IsErrorEntity(res);
 
             if (errorMsg != "CONTINUE")
             {
+                // The combo may still hold the sections of the previous category.
+                BindSections(this._lstInstReferenceSections);
                 this.MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(errorMsg);
                 return;
@@ -1125,6 +1213,18 @@
                     lstSec.Add(item);
                 }
             }
+            BindSections(lstSec);
+
+            // Clears the busy indicator even though this method never sets it.
+            this.MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Binds the section combo to the given sections in the current language. The choice goes
+        /// back to "All", because the earlier one may not fit the new list.
+        /// </summary>
+        private void BindSections(List<ListOfCombo> lstSec)
+        {
             this.CmbInstRefIdSection.ItemsSource = lstSec;
             this.CmbInstRefIdSection.SelectedValuePath = "Id";
             //------------------------------------------
@@ -1136,12 +1236,7 @@
             {
                 this.CmbInstRefIdSection.DisplayMemberPath = "NameE";
             }
-            // Resets the section choice to "All", because the earlier choice may no longer be in
-            // the filtered list.
             this.CmbInstRefIdSection.SelectedValue = decimal.MinusOne;
-
-            // Clears the busy indicator even though this method never sets it.
-            this.MybusyIndicator.IsBusy = false;
         }
 
         #endregion Local Function
